The data output choices and the data set box on the sparkline smart panel drift apart from the report item they edit. Both show only what was stored when they were built, so a later change made elsewhere stays unseen. Both also write when nobody changed anything: just leaving the data set box turns a missing name into an empty one, or puts an outdated name back. The two editors should show the current values and data set list each time they come into view, and should store a value only when the user really picks or types a different one.

Two editors on this panel are wired by hand: the radio buttons for the element output and the combo box for the data set name. Each takes its value from the report item once, while it is being constructed, and each pushes values back from control events without asking whether anything is different. Those two habits are what lets the panel and the item disagree.

The radio side reads first. Every button sets Checked by comparing Output with its own enum member in the object initializer, and nothing sets Checked again afterwards. If DataElementOutput on the item goes from Output to NoOutput by some other route, such as undo or a property grid, the editor keeps Yes checked for as long as it lives.

Writing has its own flaw. All buttons share OutputChangedHandler, which runs for the button being cleared as well as the one being checked, and then scans the buttons to find the checked one. If RadioButtonEx behaves like the standard radio button, which is probable, a move from Yes to Auto passes through the handler twice with Auto already checked, and Output is assigned Auto both times. One click should be one change to the item.

The data set box is worse, because there the stored data really changes. InitializeDataSetsCombo puts currentDataSetName ?? "" into the box, so an item whose name is null shows empty text. SetDataSetNameOnChart then copies the box text to the item whenever Validated is raised, and that event comes when focus leaves the box, typed in or not. Tabbing through the box on an item with a null name therefore leaves an empty string behind.

The same unconditional copy does harm to a stale box. Suppose it was filled with "Sales" and the item has since been pointed at "Orders". Leaving the box today writes "Sales" back over "Orders", although the user only passed through. Under the new lines the text is still what the box was filled with, so nothing is written and "Orders" survives.

Refreshing and writing have to be solved together. If I only re-read the item, setting Checked or Text from code raises the same events a click does, and the refresh itself would write. If I only suppress needless writes, the user still looks at an old value. So I want one rule for both editors: load from the item when the editor comes into view, and store only a real difference.

For the moment of loading I use OnVisibleChanged, acting only when Visible is true. Listening to a component change service is the alternative, but the combo assigns CustomData.DataSetName directly, and whether such an assignment announces itself to the designer still has to be checked. Visibility needs no such assumption. The limit is that a change made while the editor stays in view shows up the next time it appears, and that matches what the task asks.

For the radio buttons, refreshing means knowing which choice each one stands for. Four named fields and four nearly identical construction blocks make that awkward, so I keep the created buttons in a dictionary from button to DataElementOutput and build each through CreateOutputButton. Auto, Yes, No and Contents Only keep their order, captions, margin and docking, the two optional ones still depend on their flags, and Contents Only still gets its Indentions of 1. The dictionary has a field initializer, so it exists before any button is created.

Each button's event now acts only if that button is checked, and passes its own choice to StoreOutput, which compares with the stored value before assigning. Moving from Yes to Auto stores Auto once, whichever of the two buttons raises its event first. I capture the button in the lambda rather than casting sender, so I depend on nothing about who RadioButtonEx reports as the sender.

That comparison is also what makes the refresh safe without a flag. With Yes checked and NoOutput now stored, RefreshOutputButtons clears Yes, which stores nothing, and checks No, whose choice already equals the stored one, so again nothing is stored. If the stored value has no button, because the editor was built without that option, every button ends up cleared, which is also what the constructor's comparisons give.

The combo cannot rely on comparing with the item, because a null name and an empty box are different values that mean the same to the user, and because a stale box would look like a change. Instead I remember the text the box held when it was last filled or stored. A null name gives an empty box and an empty remembered text, so leaving it is silent. If "Sales" is shown and the user clears it, the text differs and an empty string is stored, just as it is now.

Filling the combo does need a flag, because its events arrive before the remembered text is up to date. RefreshDataSetsCombo sets it, runs the existing fill inside a try with a finally that resets it, and then records the text actually shown. The constructor goes through the same method, so opening the panel no longer writes the name back. Because the fill now runs repeatedly, it has to clear Items first, or every data set would be listed again on each visit. The comment beside the Text assignment says a write can follow, so it has to be corrected.

One subtlety deserves care. If the box resolves a stored "sales" to a listed "Sales", as a standard combo box probably does, opening the panel currently can replace the stored spelling. Recording the text after the fill means the resolved spelling counts as shown, and the item is left alone until the user enters something else. A name picked from the list is stored on SelectedIndexChanged, and the later Validated finds the same text and does nothing.

Tests should pin the silent paths as firmly as the writing ones. An item with a null data set name keeps null after the box gains and loses focus, while a typed name is stored and a cleared one becomes empty. Changing the item while the editor is hidden and showing it again should give the new name, a list without duplicates and the right radio button, with no assignment to the item along the way. One radio click should produce one assignment. ChartAppearancePage builds on ChartPageBase, and since only the two private nested editors change, it keeps compiling and behaving as it does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Dashboard.Design.SmartPanels.Controls;
@@ -41,10 +42,8 @@
 		/// Contents Only appear only when the matching constructor flags are set.
 		/// </summary>
 		private sealed class ElementNameAndOutputEditor : VerticalPanel {
-			RadioButtonEx autoOutputButton;
-			RadioButtonEx yesOutputButton;
-			RadioButtonEx noOutputButton;
-			RadioButtonEx _contentsOnlyButton;
+			// Holds every button that was created, with the output choice it stands for.
+			readonly Dictionary<RadioButtonEx, DataElementOutput> _outputButtons = new Dictionary<RadioButtonEx, DataElementOutput>();
 			TypedValueEditor nameEditor;
 
 			readonly IServiceProvider _serviceProvider;
@@ -84,42 +83,15 @@
 					};
 					Controls.Add(outputLabel);
 					if (hasAuto) {
-						autoOutputButton = new RadioButtonEx(_serviceProvider) {
-							Text = Resources.AutoLabel,
-							Checked = Output == DataElementOutput.Auto
-						};
-						autoOutputButton.CheckedChanged += OutputChangedHandler;
-						autoOutputButton.Margin = Utils.UpdateMarginByIndent(Padding.Empty, autoOutputButton.ControlInfo, 1);
-						autoOutputButton.Dock = DockStyle.Top;
-						Controls.Add(autoOutputButton);
+						Controls.Add(CreateOutputButton(Resources.AutoLabel, DataElementOutput.Auto));
 					}
 
-					yesOutputButton = new RadioButtonEx(_serviceProvider) {
-						Text = Resources.YesLabel,
-						Checked = Output == DataElementOutput.Output
-					};
-					yesOutputButton.CheckedChanged += OutputChangedHandler;
-					yesOutputButton.Margin = Utils.UpdateMarginByIndent(Padding.Empty, yesOutputButton.ControlInfo, 1);
-					yesOutputButton.Dock = DockStyle.Top;
-					Controls.Add(yesOutputButton);
-					noOutputButton = new RadioButtonEx(_serviceProvider) {
-						Text = Resources.NoLabel,
-						Checked = Output == DataElementOutput.NoOutput
-					};
-					noOutputButton.CheckedChanged += OutputChangedHandler;
-					noOutputButton.Margin = Utils.UpdateMarginByIndent(Padding.Empty, noOutputButton.ControlInfo, 1);
-					noOutputButton.Dock = DockStyle.Top;
-					Controls.Add(noOutputButton);
+					Controls.Add(CreateOutputButton(Resources.YesLabel, DataElementOutput.Output));
+					Controls.Add(CreateOutputButton(Resources.NoLabel, DataElementOutput.NoOutput));
 					if (!_hasContentsOnly) return;
-					_contentsOnlyButton = new RadioButtonEx(_serviceProvider) {
-						Text = Resources.ContentOnlyButton,
-						Checked = Output == DataElementOutput.ContentsOnly
-					};
-					_contentsOnlyButton.CheckedChanged += OutputChangedHandler;
-					_contentsOnlyButton.Margin = Utils.UpdateMarginByIndent(Padding.Empty, _contentsOnlyButton.ControlInfo, 1);
-					_contentsOnlyButton.Indentions = 1;
-					_contentsOnlyButton.Dock = DockStyle.Top;
-					Controls.Add(_contentsOnlyButton);
+					RadioButtonEx contentsOnlyButton = CreateOutputButton(Resources.ContentOnlyButton, DataElementOutput.ContentsOnly);
+					contentsOnlyButton.Indentions = 1;
+					Controls.Add(contentsOnlyButton);
 				}
 			}
 
@@ -137,20 +109,55 @@
 			}
 
 			/// <summary>
-			/// Shared by every button, and it runs both for the button being cleared and for the
-			/// one being checked. Yes and No are tested first, and the optional buttons are
-			/// null-checked because they exist only when their flags were set. If no button is
-			/// checked, nothing is written.
-			/// </summary>
-			void OutputChangedHandler(object sender, EventArgs e) {
-				if (yesOutputButton.Checked) {
-					Output = DataElementOutput.Output;
-				} else if (noOutputButton.Checked) {
-					Output = DataElementOutput.NoOutput;
-				} else if (autoOutputButton != null && autoOutputButton.Checked) {
-					Output = DataElementOutput.Auto;
-				} else if (_contentsOnlyButton != null && _contentsOnlyButton.Checked) {
-					Output = DataElementOutput.ContentsOnly;
+			/// Creates the radio button for one output choice and remembers which choice it stands
+			/// for. CheckedChanged also comes for the button being cleared, so only a button that
+			/// has become checked stores its choice.
+			/// </summary>
+			private RadioButtonEx CreateOutputButton(string caption, DataElementOutput choice) {
+				RadioButtonEx button = new RadioButtonEx(_serviceProvider) {
+					Text = caption,
+					Checked = Output == choice
+				};
+				button.CheckedChanged += (sender, e) => {
+					if (button.Checked) {
+						StoreOutput(choice);
+					}
+				};
+				button.Margin = Utils.UpdateMarginByIndent(Padding.Empty, button.ControlInfo, 1);
+				button.Dock = DockStyle.Top;
+				_outputButtons.Add(button, choice);
+				return button;
+			}
+
+			/// <summary>
+			/// Writes the choice only when the report item holds a different one, so bringing the
+			/// buttons in line with the item never writes to it.
+			/// </summary>
+			private void StoreOutput(DataElementOutput choice) {
+				if (Output != choice) {
+					Output = choice;
+				}
+			}
+
+			/// <summary>
+			/// Reads the stored output again each time the editor comes into view, because it may
+			/// have been changed elsewhere in the meantime.
+			/// </summary>
+			protected override void OnVisibleChanged(EventArgs e) {
+				base.OnVisibleChanged(e);
+				if (Visible) {
+					RefreshOutputButtons();
+				}
+			}
+
+			/// <summary>
+			/// Checks the button of the stored output and clears the others. If no button stands
+			/// for the stored output, all of them end up cleared.
+			/// </summary>
+			private void RefreshOutputButtons() {
+				DataElementOutput current = Output;
+				foreach (KeyValuePair<RadioButtonEx, DataElementOutput> entry in _outputButtons) {
+					entry.Key.Checked = entry.Value == current;
 				}
 			}
 		}
@@ -243,6 +250,11 @@
 		private sealed class DataSetNameEditor : VerticalPanel {
 			LabelEx lblDataSetName;
 			ComboBoxEx cbDataSetName;
+			// The text of the combo when it was last filled or stored. Only a different text
+			// counts as a change made by the user.
+			string _shownDataSetName;
+			// True while the combo is being filled, when its events do not come from the user.
+			bool _fillingDataSets;
 
 			readonly IServiceProvider _serviceProvider;
 			readonly CustomReportItem _reportItem;
@@ -261,7 +273,7 @@
 				_reportItem = reportItem;
 
 				InitializeComponent();
-				InitializeDataSetsCombo();
+				RefreshDataSetsCombo();
 			}
 
 			void InitializeComponent() {
@@ -280,6 +292,31 @@
 			}
 
 			/// <summary>
+			/// Fills the combo again each time the editor comes into view, because the data sets or
+			/// the item's data-set name may have been changed elsewhere in the meantime.
+			/// </summary>
+			protected override void OnVisibleChanged(EventArgs e) {
+				base.OnVisibleChanged(e);
+				if (Visible) {
+					RefreshDataSetsCombo();
+				}
+			}
+
+			/// <summary>
+			/// Fills the combo without writing to the report item, and remembers the text it shows
+			/// afterwards.
+			/// </summary>
+			void RefreshDataSetsCombo() {
+				_fillingDataSets = true;
+				try {
+					InitializeDataSetsCombo();
+				} finally {
+					_fillingDataSets = false;
+				}
+				_shownDataSetName = cbDataSetName.Text;
+			}
+
+			/// <summary>
 			/// Lists every data set in the host report and then shows the item's current data-set
 			/// name. A null name becomes an empty string, and a name that matches no data set still
 			/// appears as typed text.
@@ -289,6 +326,8 @@
 				PageReport currentReport = GetCurrentReport();
 
 				using (new SuspendLayoutTransaction(cbDataSetName)) {
+					// The combo is filled more than once, so the names of the last time go first.
+					cbDataSetName.Items.Clear();
 
 					// When there is no host, no root PageReport, or no DataSets collection, the
 					// list stays empty and only the current name is shown.
@@ -300,7 +339,8 @@
 					}
 
 					// The handlers are already attached by now, so setting Text here can raise
-					// SelectedIndexChanged and write the same name back.
+					// SelectedIndexChanged. _fillingDataSets keeps that from writing to the report
+					// item.
 					cbDataSetName.Text = currentDataSetName ?? "";
 				}
 			}
@@ -310,7 +350,8 @@
 			/// </summary>
 			void cbDataSetName_Validated(object sender, EventArgs e) {
 				// Validated catches names typed by hand, which SelectedIndexChanged would not
-				// raise.
+				// raise. It also comes when the box is left untouched, and then nothing is
+				// stored.
 				SetDataSetNameOnChart();
 			}
 
@@ -322,11 +363,17 @@
 			}
 
 			/// <summary>
-			/// Writes the combo text exactly as shown, so an empty box sets the name to an empty
-			/// string rather than null.
+			/// Writes the combo text exactly as shown, but only when it differs from the text last
+			/// filled in or stored. Clearing the box sets the name to an empty string rather than
+			/// null, while a null name stays null as long as the box is left empty.
 			/// </summary>
 			void SetDataSetNameOnChart() {
-				_reportItem.CustomData.DataSetName = cbDataSetName.Text;
+				string dataSetName = cbDataSetName.Text;
+				if (_fillingDataSets || dataSetName == _shownDataSetName)
+					return;
+
+				_reportItem.CustomData.DataSetName = dataSetName;
+				_shownDataSetName = dataSetName;
 			}
 
 			/// <summary>
